When a card is on screen, the player can only answer by clicking a reply or the Close entry with the mouse. Long dialogues become slow, and anyone playing from the keyboard has no way through them. Please add an Inspector option, off by default, that numbers the choices and lets keys 1 to 9, on the main row or the keypad, pick the matching one. Close should count as choice 1 when it is the only thing offered. Each press should make one choice, even if the key is held. Clicking must keep working, and with the option off nothing should look or behave differently.

The reply loop in DrawCard builds each reply as a string with two leading tabs, reserves a rect for it and puts a GUI.Button there. That button is the only thing that leads to card.SelectReply. The Close entry works the same way: when validReplies.Count is 0, a GUILayout.Button sets next on the conversation to string.Empty. Neither place looks at the keyboard, so a player without a hand on the mouse cannot answer or leave.

I want the digits 1 to 9 to act as a second way of pressing the same buttons. For that to be usable the player has to see which digit belongs to which line, so the label and the key must come from one numbering rule. I put the option next to slideDuration as a public field, because that is how this component already exposes its settings, and I start it at false so that existing scenes keep the present look and input.

The numbering needs some care. The loop skips any valid reply whose text is string.Empty, so the loop index is not the position the player sees. Numbering by i + 1 would leave gaps. I count only the replies that are drawn, and the key check walks validReplies with the same skip. The index handed on to SelectReply remains the index in validReplies, exactly as the button passes it today.

Take a card whose valid replies have the texts "Yes", an empty one and "No", with naked texts to match. At present the screen shows Yes and No behind two tabs, and pressing 2 does nothing. With the option on, the labels read "1. Yes" and "2. No", still behind the tabs. Pressing 2 reaches the third entry, so ChooseReply receives index 2, the same index a click on No passes. With the option off, NumberLabel returns an empty string and the labels match today's character for character.

The second case is a card without valid replies. Today it offers only Close in square brackets, and the mouse is needed to clear next. With the option on, the line begins with "1. " before the bracket, and pressing 1 calls CloseCard, which makes the same assignment as the button. I prefer this to a separate key such as Escape: the player learns one rule, that the number shown is the key to press, and I take no key that the rest of the game probably uses for something else.

The obvious route for input is the KeyDown event inside the loop, beside GUI.Button. I decide against it. IMGUI repeats KeyDown while a key is held, so holding 1 could run through several cards before the player has read any of them. Avoiding that would need a remembered key and a reliable release, and the release is easily missed when the conversation closes in between. Input.GetKeyDown is true only in the frame of the press, so a held key makes one choice without any extra state.

GetKeyDown has its own catch: OnGUI runs for several events in one frame, and each pass would see the same press. The branch beside the drawing code already tests Event.current.type against EventType.Repaint, so I use that same test for the keys. One repaint per frame means one look at the keyboard per frame. Layout and mouse passes leave the keys alone.

I also place the check in Draw after the matrix is restored, when the card and name tag are already drawn. Acting in the middle of the reply loop would change the conversation while the old card is still being laid out. Reading the keys at the end lets the old card finish its repaint, and the next pass can pick up whatever card is current then. The check returns after the first match, so pressing 1 and 2 in the same frame selects only the first reply.

Selecting a reply is more than one call. The button calls ReplySelected, then SelectReply, then voices the new question if there is a current card. If the key path repeated those lines, the two could drift apart and one might forget the voice line. So I move them as they stand into ChooseReply and have both routes use it. I notice that ReplySelected gets its text from card.replies while the loop runs over validReplies, which probably disagree when some replies are filtered out. The hook is empty in this class, and changing what it receives is a separate matter, so I keep that argument.

Only nine digits make sense as single keys, so lastNumberKey caps both the label and the check. A tenth visible reply is drawn without a number and stays clickable, which is better than showing "10. " and having 1 answer for it. The key codes for the digits are consecutive on both the main row and the keypad, so adding the number to Alpha0 or Keypad0 gives the right key for 1 to 9.

Compatibility looks safe. TradingGameConversationAgent derives from this class and hooks the start and stop of a conversation. It inherits the option switched off, and the names I add are private apart from that one field. The character tests create the agent with AddComponent, so they get the default as well. What still has to be checked is whether any deriving class draws cards in its own way, since such a class would have to show the numbers itself before switching the option on.

A test should pin down the mapping first: with a blank reply between two others, the second number must select index 2 and not index 1. It should then show that a card without replies closes on 1, that a tenth reply has neither label nor key, and that a key held across several frames advances a single card. Finally, with the option off, the labels should be unchanged and the digits should do nothing. The key press itself is awkward to simulate through Input, so that part probably needs a play-through by hand.

@@ -27,6 +27,13 @@
 	public Vector3 slideVector = new Vector3(2f, 0f, 0f);
 	public float slideDuration = 0.4f;
 	
+	/// <summary>
+	/// Numbers the choices on a card and lets the keys 1 to 9 pick them, besides clicking. Any
+	/// choice after the ninth has no number and can only be clicked.
+	/// </summary>
+	public bool numberKeyReplies = false;
+	private const int lastNumberKey = 9;
+	
 	private float heightScalar = 1f;
 	private float reverseHeightScalar = 1f;
 	
@@ -292,6 +299,13 @@
 			
 			// restore it so we don't break the world
 			GUI.matrix = Matrix4x4.identity;
+			
+			// Keys are read once per frame, on Repaint, and only after the whole card is drawn, so
+			// a choice never changes the conversation halfway through the drawing.
+			if(numberKeyReplies && Event.current.type == EventType.Repaint)
+			{
+				CheckReplyKeys(thisCard);
+			}
 		}
 		else if(isTalking && Event.current.type == EventType.Repaint)
 		{
@@ -322,12 +336,15 @@
 		DrawBlackText(questionRect,text + "\n",question);
 		GUI.Label(questionRect,text + "\n",question);
 
+		// Counts only the replies that are drawn, in step with CheckReplyKeys.
+		int number = 0;
 		for(int i = 0; i < card.validReplies.Count; i++)
 		{
 			if(card.validReplies[i].text != string.Empty)
 			{
+				number++;
 				// Leading tabs indent the replies under the question.
-				var replyText = "\t\t" + card.validReplies[i].nakedText;
+				var replyText = "\t\t" + NumberLabel(number) + card.validReplies[i].nakedText;
 				var replyRect = GUILayoutUtility.GetRect(new GUIContent(replyText),question);
 				DrawBlackText(replyRect,replyText,question);
 				
@@ -335,10 +352,7 @@
 				// remains.
 				if(GUI.Button(replyRect,replyText,question))
 				{	
-					ReplySelected(card.question.text,card.replies[i].text);
-					card.SelectReply(i);
-					if(GetConversation<Dialogue.Conversation>().currentCard != null)
-						Speak(GetConversation<Dialogue.Conversation>().currentCard.question.text,GetConversation<Dialogue.Conversation>().currentCard.question.guid);
+					ChooseReply(card,i);
 				}
 			}
 		}
@@ -346,15 +360,71 @@
 		// With no valid replies a Close button appears that clears next; once no current card
 		// remains, Draw stops the conversation.
 		if(card.validReplies.Count == 0 
-		   && GUILayout.Button("\t\t[" + Local.STR["Close"] + "]",question)) 
-		{
-			GetConversation<Dialogue.Conversation>().next = string.Empty;
+		   && GUILayout.Button("\t\t" + NumberLabel(1) + "[" + Local.STR["Close"] + "]",question)) 
+		{
+			CloseCard();
 		}
 		GUILayout.EndScrollView();
 	}
 	
 	protected override void ReplySelected(string question, string reply)
 	{}
+	
+	/// <summary>
+	/// Picks the reply at an index of validReplies, for both a click and a number key.
+	/// </summary>
+	private void ChooseReply(Dialogue.Card card, int index)
+	{
+		ReplySelected(card.question.text,card.replies[index].text);
+		card.SelectReply(index);
+		if(GetConversation<Dialogue.Conversation>().currentCard != null)
+			Speak(GetConversation<Dialogue.Conversation>().currentCard.question.text,GetConversation<Dialogue.Conversation>().currentCard.question.guid);
+	}
+	
+	private void CloseCard()
+	{
+		GetConversation<Dialogue.Conversation>().next = string.Empty;
+	}
+	
+	/// <summary>
+	/// Makes at most one choice, the first one whose number key went down in this frame.
+	/// </summary>
+	private void CheckReplyKeys(Dialogue.Card card)
+	{
+		if(card.validReplies.Count == 0)
+		{
+			// Close is the only choice on such a card.
+			if(IsNumberKeyDown(1))
+				CloseCard();
+			return;
+		}
+		
+		int number = 0;
+		for(int i = 0; i < card.validReplies.Count; i++)
+		{
+			// Replies without text are not drawn, so they take no number.
+			if(card.validReplies[i].text == string.Empty)
+				continue;
+			
+			number++;
+			if(IsNumberKeyDown(number))
+			{
+				ChooseReply(card,i);
+				return;
+			}
+		}
+	}
+	
+	private bool IsNumberKeyDown(int number)
+	{
+		return number <= lastNumberKey
+			&& (Input.GetKeyDown(KeyCode.Alpha0 + number) || Input.GetKeyDown(KeyCode.Keypad0 + number));
+	}
+	
+	private string NumberLabel(int number)
+	{
+		return numberKeyReplies && number <= lastNumberKey ? number + ". " : string.Empty;
+	}
 	
 	protected void DrawName(Rect screen, Rect conversationArea, bool isPlayerCard)
 	{
